On the Fanuc 31i the dresser reaches its full safety position in a single rapid line that moves Z and X together. There is no way to ask for anything else, so a setup where the combined path would pass too close to the wheel or a fixture cannot have one axis clear before the other. Let whoever creates the helper choose between the combined move, diameter first then edge side, and edge side first then diameter. Helpers created without a choice must keep producing the same single line as today.

GoToSafetyPosition starts one line with LineNumber().G00(), adds a Z word according to IsLeftWheelEdge, and finishes with X140x2(isX100).LineFeed(). Both axis words therefore sit behind the same G00 and both axes start at once. How the path between the two points looks is up to the control, and the program has no say in it. For a dresser leaving a profiled wheel that matters, because the direction in which it first gains clearance is often the point of the move.

The cause is simply that the order is fixed in the method body. The constructor takes the program settings and the builder and nothing that describes how the safety move should be sequenced. The class already has separate overrides for the safety diameter and for the edge position, so the two halves of the move exist as operations. What is missing is a way to have the full safety position composed from them.

I want the choice to be a three-valued enum and not a flag. A boolean for splitting would force me to decide which axis goes first, and neither order is right for every setup: clearing the diameter first suits a dresser that is working on the wheel face, while clearing sideways first can suit one working at the edge. SafetyPositionOrder names the three cases, and BothAxesTogether is its first member, so the zero value is also today's behaviour.

The value comes in as an optional third constructor argument and is kept in a readonly field. I considered a property on the program settings, but that type is shared beyond this helper and a setting there would probably have to be stored and shown as well. The factory creates this helper with exactly two arguments, and that call still compiles and gets BothAxesTogether. It also means nobody gets a split move until some creating code passes one; wiring that to a machine or user setting is a separate decision.

For the split cases GoToSafetyPosition calls the existing G0ToSafetyDiameter and an edge move, in the chosen order, and returns before the combined line is begun. The early return has to sit ahead of LineNumber().G00(), because those calls already put content on the builder. G0ToSafetyEdgePosition asks for a current curve, which GoToSafetyPosition does not have. Passing null would lean on the curve being ignored, so its body becomes the private AppendSafetyEdgeLine, which needs only the output, and the override just forwards to it.

Take a left wheel edge with the direction set to Upwards. Today the output is one line: line number, G00, the Z141 word, then X140x2 called with true. With no third argument the new code reaches the same statements and gives the same line. With DiameterFirst it gives two lines, the safety diameter move and then a rapid Z141 move. For a right edge with EdgeFirst, the rapid Z142 move comes first and the diameter move follows as the second line.

A split position consumes two line numbers where the combined one consumes one, so the numbering after it shifts. That only affects callers who ask for a split, but it is worth knowing when comparing programs. An enum value outside the three names matches neither case and falls through to the combined line, which seems a reasonable fallback. I also assume that LineFeed leaves the builder ready for a fresh line; separate safety moves probably rely on that already, but it should be checked with two moves in direct succession.

Tests should pin the default first: a helper built with two arguments and one built with BothAxesTogether must give identical single-line output for both edges. Then each split order should be checked for exactly two lines in the right sequence, again for both edges. It is also worth asserting that the X form in the split output matches the combined one for Upwards and for another direction, and that G0ToSafetyEdgePosition gives the same text whichever order the helper was built with.

@@ -1,6 +1,7 @@
 /*
  * Fanuc 31i dresser helper. Safety moves use the Z141/Z142 and X140x2 builder calls: Z is chosen
- * from the wheel edge side, and the X call is told whether the dressing direction is upwards. Tool
+ * from the wheel edge side, and the X call is told whether the dressing direction is upwards. The
+ * full safety position is one line for both axes unless the constructor is given a split order. Tool
  * selection writes one G216 line with the inherited master or slave index. Rapid curves with a
  * positive feed get F136 instead of their own feed.
  */
@@ -11,10 +12,29 @@
 
 namespace Nortabex.PostProcessor.Classes.ProfileWheel.Helper
 {
+    /// <summary>
+    /// The order in which the axes travel to the full safety position.
+    /// </summary>
+    public enum SafetyPositionOrder
+    {
+        /// <summary>Z and X share one G00 line.</summary>
+        BothAxesTogether,
+
+        /// <summary>One line to the safety diameter (X), then one to the safety edge side (Z).</summary>
+        DiameterFirst,
+
+        /// <summary>One line to the safety edge side (Z), then one to the safety diameter (X).</summary>
+        EdgeFirst
+    }
+
     public class DresserHelperFanuc31i : DresserHelperFanuc
     {
-        public DresserHelperFanuc31i(ProgramSettingsProfileWheelBase programSettings, IIsoBuilderXZ<IIsoBuilderFanucXZ> isoBuilder) : base(programSettings, isoBuilder)
+        private readonly SafetyPositionOrder _safetyPositionOrder;
+
+        public DresserHelperFanuc31i(ProgramSettingsProfileWheelBase programSettings, IIsoBuilderXZ<IIsoBuilderFanucXZ> isoBuilder,
+            SafetyPositionOrder safetyPositionOrder = SafetyPositionOrder.BothAxesTogether) : base(programSettings, isoBuilder)
         {
+            _safetyPositionOrder = safetyPositionOrder;
         }
 
         public override void SetFeed(INumericalControlCurve currentCurve)
@@ -38,6 +58,19 @@
         {
             if (IsoBuilder is IIsoBuilderFanucXZ fanucIsoBuilder)
             {
+                // In a split order each part is a complete line with its own line number and G00.
+                switch (_safetyPositionOrder)
+                {
+                    case SafetyPositionOrder.DiameterFirst:
+                        G0ToSafetyDiameter(ncCode);
+                        AppendSafetyEdgeLine(ncCode);
+                        return;
+                    case SafetyPositionOrder.EdgeFirst:
+                        AppendSafetyEdgeLine(ncCode);
+                        G0ToSafetyDiameter(ncCode);
+                        return;
+                }
+
                 fanucIsoBuilder.LineNumber().G00();
 
                 if (ProgramSettings.IsLeftWheelEdge)
@@ -49,6 +82,7 @@
                     fanucIsoBuilder.Z142();
                 }
 
+                // X joins the Z word on the same G00 line, so both axes start together.
                 // Only Upwards sets the flag; any other direction passes false.
                 var isX100 = ProgramSettings.DressingDirection == DressingDirection.Upwards;
                 ncCode.Append(fanucIsoBuilder.X140x2(isX100).LineFeed());
@@ -67,6 +101,12 @@
         }
 
         public override void G0ToSafetyEdgePosition(INumericalControlCurve currentCurve, StringBuilder ncCode)
+        {
+            AppendSafetyEdgeLine(ncCode);
+        }
+
+        // Writes the rapid Z move as its own line: Z141 for a left wheel edge, Z142 for a right one.
+        private void AppendSafetyEdgeLine(StringBuilder ncCode)
         {
             if (IsoBuilder is IIsoBuilderFanucXZ fanucIsoBuilder)
             {
